Installer parameters are passed straight through as NAME=VALUE. A value that contains spaces, such as an install folder under Program Files, is split into several arguments, and msiexec or the setup program then gets a broken command line. Values holding spaces or double quotes should reach the installer as one intact argument. Values the caller has already quoted should still pass through unchanged.

The list overload of StartProc builds each argument by joining the key and value with "=", or by using the bare value when the key is empty. It then joins everything with single spaces and hands the result to Start. Nothing in that path quotes a value. Start already quotes the package path it puts after "/i" for msiexec, so the file name is safe, but the properties that follow it are not. The wizard builds runParams for both a plain setup program and a platform MSI, and properties like install folders very likely contain spaces.

Take the pair ("INSTALLDIR", @"C:\Program Files\App"). Today it becomes INSTALLDIR=C:\Program Files\App. msiexec reads INSTALLDIR=C:\Program as the property and Files\App as a stray token, and it probably stops with a usage error. After the change the argument is INSTALLDIR="C:\Program Files\App". A value with an embedded quote, such as say "hi", becomes MSG="say ""hi""". Doubling the quote is the msiexec convention for a literal quote inside a quoted property value. Current CommandLineToArgvW-style parsing in ordinary executables also reads it that way.

I put the formatting in a small private static helper rather than pushing quoting onto callers. The wizard may assemble runParams in more than one place, and the rule belongs where the command line is built. Quoting every value unconditionally would be simpler, but it would change the command line for the common flags and plain values that work today. So only values containing whitespace or a double quote are wrapped. A value that already starts and ends with a double quote and is at least two characters long is left exactly as it is, so any caller that quotes by hand keeps working instead of getting double-wrapped. The same rule applies to bare values with an empty key. A bare path with spaces now stays one argument, while switches like /qn are untouched.

A null value currently turns into "NAME=" through concatenation, or into an empty element for a bare entry, because string.Join treats null as empty. The helper returns "" for null so both results stay the same. An empty value is also left unquoted, giving NAME= as before. One pitfall I leave alone: a quoted value that ends in a backslash can confuse executable argument parsers that treat \" as an escaped quote. Rewriting backslashes would change paths for msiexec, so I leave them as they are. The single-string overload does not go through the helper, because its caller passes a finished argument string. The doc comment on the list overload has to mention the quoting.

A test should pin down a few cases. Plain values stay unquoted. A value with a space becomes NAME="a b". An embedded quote is doubled. An already quoted value passes through untouched. Null and empty values still produce NAME=. Since Start launches a process, these checks are easiest against the helper directly, or by capturing StartInfo.Arguments.

@@ -22,14 +22,44 @@
 
         /// <summary>
         /// Runs the file with each parameter as NAME=VALUE, or its bare value when the name is empty;
+        /// a value holding spaces or double quotes is wrapped in quotes unless it is quoted already;
         /// a Windows Installer package runs through msiexec.
         /// </summary>
         public void StartProc(string file, List<KeyValuePair<string, string>> parameters, bool waitForExit)
         {
             List<string> arguments = new List<string>();
             foreach (KeyValuePair<string, string> parameter in parameters)
-                arguments.Add(parameter.Key == "" ? parameter.Value : parameter.Key + "=" + parameter.Value);
+            {
+                string value = FormatValue(parameter.Value);
+                arguments.Add(parameter.Key == "" ? value : parameter.Key + "=" + value);
+            }
             Start(file, string.Join(" ", arguments), waitForExit);
+        }
+
+        /// <summary>
+        /// Keeps a value one argument on the command line: a value with whitespace or double quotes
+        /// is wrapped in quotes, its own quotes doubled; a value already in quotes stays as it is.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                return value;
+
+            bool needsQuotes = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '"')
+                {
+                    needsQuotes = true;
+                    break;
+                }
+            }
+
+            if (!needsQuotes)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public static void OpenPage(string url, string arguments)
